The fixed-length text fields in these interop structs (the profile name, the jack device name, and the VIP input source device name and device id) can only be handled as raw Char arrays. To read one, a caller has to build a string from the whole array, and the result keeps every trailing null. To write a profile name, a caller has to build an array of exactly the right length by hand, or marshaling fails. The structs should offer plain string reading for these fields, plus a safe way to set a profile name from a string.

The structs in this region declare their text fields as `Char[]` with `[MarshalAs(UnmanagedType.ByValArray, SizeConst = ...)]`. These are `ProfileName` with 30 elements, the jack `DeviceName` with 64, and the VIP source `DeviceName` and `deviceId` with 32 and 260. The structs give no help beyond that. The native side fills these buffers with a C string followed by null padding. Elsewhere in the program, the debug output of a VIP input source is built with `new string(scEnumVIPInput.deviceId)`. That call copies all 260 characters, so a short id comes back as the id followed by a long run of `'\0'` characters. Comparing that string to anything, or showing it, quietly goes wrong.

Writing is worse than reading. The doc comments on the ByValArray fields already warn that the array must hold exactly `SizeConst` elements or the marshaler throws. Setting a profile name today therefore means each caller allocates a `Char[30]`, copies the text in, and pads the rest. Each caller also has to decide whether to leave room for a terminator. That rule belongs with the struct that declares the size, not with every caller.

I want one small internal helper that does the two conversions. Reading returns the characters up to the first null, or the whole array if it holds no null. A null array reads as an empty string, because a default-initialised struct has null arrays and reading one should not throw. Writing allocates exactly `size` characters and copies in at most `size - 1` of them, so at least one null always stays after the text. The native side probably treats these buffers as null-terminated C strings. Filling all 30 slots would leave it with no terminator, so I cut one character short. A null input gives an all-null array, which the native side should read as an empty name.

On top of that helper, each struct gets accessors for its own fields. `stProfileName` gets `GetName()` and `SetName(string)`. `stJackInfo` gets `GetDeviceName()`. `stVIPInputSourceInfo` gets `GetDeviceName()` and `GetDeviceId()`. Only the profile name gets a setter. The jack and VIP structs are filled by enumeration calls and read back, and nothing in the program writes their names, so a setter there would be speculation. I use methods rather than properties on purpose. A property named after the field invites confusion with the field itself. A method call makes the mutation more obvious.

For the profile name, I also want the length to live in one place. I add a `ProfileNameLength` constant of 30 to `stProfileName` and point the existing `SizeConst` at it, so the setter and the marshaling attribute cannot drift apart. A `const` is a static literal, not an instance field, so `Marshal.SizeOf` and the struct layout stay the same: still 4 bytes of `index` plus 30 bytes of Ansi characters. The existing doc comment about 30 bytes and lost Unicode text stays true. I do not introduce constants for the other sizes, because nothing in this change writes those arrays.

I considered doing the same for the `Byte[]` preset name fields in `stPresetInfo` and `stSavePresetData`. Their comment says they hold raw bytes with no text encoding applied. Turning them into strings would mean choosing an encoding the native side never states, and a wrong guess would corrupt names on the way back. I leave them alone. The Char arrays are different: the marshaler already defines their conversion, Ansi for `stProfileName` and `stJackInfo` and Unicode for `stVIPInputSourceInfo`. My helper works purely on .NET `Char` values and stays out of that conversion.

Here is a worked example. A `deviceId` array holding "ABC" followed by 257 nulls currently turns into a 260-character string through `new string(...)`. `GetDeviceId()` returns "ABC" with length 3. For writing, `SetName("Night")` produces a 30-element array of 'N','i','g','h','t' followed by 25 nulls, and `GetName()` returns "Night". A 40-character name becomes its first 29 characters followed by one null. The array still has exactly 30 elements, so marshaling succeeds where a hand-built 40-element array would throw.

There are a few edge cases. An empty string and a null both produce an all-null array. An array with no null at all, which the native side could in principle return for a full 260-character id, reads back in full rather than being cut. Characters outside the Ansi code page in a profile name will still come out changed after marshaling, as the existing comment says. The setter cannot fix that, and I do not try to. The helper's write path assumes `size` is at least 1. That holds for the single constant that feeds it.

Existing callers are untouched. The fields keep their names, types, attributes and values, so `new string(scEnumVIPInput.deviceId)`, `scJackInfo.jack = ...` and the profile readers all compile and behave as before. The new members only add an option.

A test should check that a buffer with trailing nulls reads as the trimmed text, and that a buffer with no null reads in full. It should check that a null array reads as empty. It should check that `SetName` always produces exactly `ProfileNameLength` elements with a null in the last slot, for short, empty, null and over-long input. It should also check that `Marshal.SizeOf(typeof(stProfileName))` is the same as before.

@@ -7,6 +7,46 @@
 { 
     #region Public Data Structures
 
+    /// <summary>
+    /// Converts between .NET strings and the fixed-length, null-padded Char arrays that the
+    /// ByValArray fields below expect.
+    /// </summary>
+    internal static class FixedCharArray
+    {
+        /// <summary>
+        /// Returns the text up to the first null character, the whole array if it holds no null,
+        /// or an empty string for a null array.
+        /// </summary>
+        public static string Read(Char[] chars)
+        {
+            if (chars == null)
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0)
+            {
+                length = chars.Length;
+            }
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Returns an array of exactly size elements holding text, cut to size - 1 characters so
+        /// that at least one terminating null remains. A null text gives an all-null array.
+        /// </summary>
+        public static Char[] Create(string text, int size)
+        {
+            Char[] chars = new Char[size];
+            if (text != null)
+            {
+                int length = Math.Min(text.Length, size - 1);
+                text.CopyTo(0, chars, 0, length);
+            }
+            return chars;
+        }
+    }
+
     public struct stPresetInfo
     {
         public etPresetType presetType;
@@ -50,8 +90,28 @@
         /// No CharSet is given, so this struct marshals as Ansi and each Char becomes one byte: 30
         /// bytes in all. Unicode text does not survive that conversion.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProfileNameLength)]
         public Char[] ProfileName;
+
+        /// <summary>
+        /// Number of Chars in ProfileName. A const is not an instance field, so it does not change
+        /// the marshaled size of this struct.
+        /// </summary>
+        public const int ProfileNameLength = 30;
+
+        public string GetName()
+        {
+            return FixedCharArray.Read(ProfileName);
+        }
+
+        /// <summary>
+        /// Stores at most ProfileNameLength - 1 characters and pads the rest with nulls, so the
+        /// array always has the exact length the marshaler requires.
+        /// </summary>
+        public void SetName(string name)
+        {
+            ProfileName = FixedCharArray.Create(name, ProfileNameLength);
+        }
     }
 
     public struct stProfileAvatarID
@@ -420,6 +480,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public Char[] DeviceName;
         public UInt32 jackConfigEx;
+
+        public string GetDeviceName()
+        {
+            return FixedCharArray.Read(DeviceName);
+        }
     };
 
     /// <summary>
@@ -435,6 +500,16 @@
         public Char[] DeviceName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
         public Char[] deviceId;
+
+        public string GetDeviceName()
+        {
+            return FixedCharArray.Read(DeviceName);
+        }
+
+        public string GetDeviceId()
+        {
+            return FixedCharArray.Read(deviceId);
+        }
     };
     #endregion
 }
